When confirming sign-out fails part way through sending this device's rows, pressing confirm again starts from nothing. Rows that already went through are sent a second time under a different activation Guid, so the server receives two partial sets for one sign-out, and the old error stays set while the new attempt runs.

Confirming again while the dialog is still open should carry on with the same sign-out: same Guid, only the rows that have not yet gone through, and the previous error cleared. Opening the dialog anew should start a fresh sign-out with no leftover error.

The confirm handler creates its Guid with Guid.NewGuid() inside its own body, loads the rows through GetProducts, and posts every one of them in a foreach. Nothing about the progress of that loop outlives the call. The comment after the loop says that any exception skips closing, sign-out and navigation, so after a failed post the modal is still open and the user can reasonably press confirm again. That second press knows nothing about the first one.

Take three rows with Ids 1, 2 and 3, where the post for 3 throws on the first press. Today the first press sends 1 and 2 under Guid A. The second press creates Guid B and sends 1, 2 and 3 under it, so rows 1 and 2 go out twice and A is left as an incomplete set. With the new lines the first press sends 1 and 2 under A and remembers them; the second press still uses A, skips 1 and 2, and sends only 3. If 3 keeps failing, each further press tries 3 alone.

Two things therefore have to live longer than one call: the Guid and the rows already posted under it. I keep them as fields, _activationId and _postedRows, and add a row to the list only after its await returns. I could instead keep the list of rows still to send and shrink it, but then a retry would work from the old load. Reloading through GetProducts on each press and skipping what is done also picks up any row stored between two presses. I compare on Id rather than on the object, because a fresh load probably yields new instances for the same rows.

The next question is how long that memory should last. If it survived the dialog being dismissed, a user could go back to work, change a row, and sign out much later with that row silently skipped. So the boundary is the opening of the modal. The IsOpen setter already returns early on an equal value, which means a parent passing true again while the modal is open does not wipe the progress. Only a real change to true calls StartNewSignOut, which gives a new Guid, an empty list and no error. The fields also have initial values, so the handler has a usable Guid even before any opening.

There is an awkward overlap: the modal can be dismissed and reopened while a slow post is still being awaited. If the loop read the fields each time, the older run could note its rows in the new sign-out's list, and the new one would then skip rows it never sent under its own Guid. For that reason the handler takes both into locals at the start, and StartNewSignOut assigns a new list instead of clearing the existing one. The older run then keeps writing only to its own.

The error fields need the same care. The summary says isVisible is set along with exMessage and exStackTrace when the confirm action throws, and the handler does not reset them when it starts. I clear all three at the start of each press, so a retry does not run beneath the previous failure, and on each opening as well. A new failure fills them again as it does now, so the wording of errors is untouched.

Some limits remain. If a post reaches the server but its reply is lost, that row is sent again, though now under the same Guid; whether the server treats this as a repeat still has to be checked. The header comment puts closing the modal before signing out, so a failure in sign-out itself probably leads to a reopening and a full resend, as today. Two quick presses can also still overlap while a post is in flight; I leave that alone.

A test should use a sync service that throws once on the third of three rows, press confirm twice, and check that each Id succeeds exactly once and that all calls carry one Guid. A second should fail, set IsOpen to false and then true, and expect a different Guid, all three rows sent, and isVisible false before the press. A third should set IsOpen to true again between two presses and expect the progress to be kept.

@@ -1,7 +1,9 @@
 /*
  * Confirms sign-out in a modal whose open state is two-way bound through IsOpen and IsOpenChanged.
  * On confirm, ModalCloseBTN loads this device's EvtaBexs rows from the local database and posts
- * each through the sync service under one new activation Guid. It then closes the modal, signs out
+ * each through the sync service under one activation Guid. After a failure, confirming again while
+ * the modal is still open keeps that Guid and posts only the rows that have not gone through; each
+ * opening starts afresh. Once all rows are posted, ModalCloseBTN closes the modal, signs out
  * and navigates to the sign-in route, and captures any failure in fields rather than letting it
  * propagate.
  */
@@ -35,6 +37,8 @@
             // changes.
             if (value == _isOpen) return;
             _isOpen = value;
+            // Progress is kept only while the modal stays open; each opening is a new sign-out.
+            if (value) StartNewSignOut();
             IsOpenChanged.InvokeAsync(value);
         }
     }
@@ -45,10 +49,37 @@
 
     /// <summary>
     /// Set to true, along with exMessage and exStackTrace, when the confirm action throws.
+    /// Cleared when the next attempt starts and when the modal is opened.
     /// </summary>
     bool isVisible;
     string exMessage = "";
     string exStackTrace = "";
+
+    /// <summary>
+    /// Shared by every attempt made during one opening of the modal.
+    /// </summary>
+    Guid _activationId = Guid.NewGuid();
+
+    /// <summary>
+    /// Rows already posted under _activationId, which a further attempt skips.
+    /// </summary>
+    List<EvtaBexDto> _postedRows = new();
+
+    private void StartNewSignOut()
+    {
+        _activationId = Guid.NewGuid();
+        // A new list, not Clear(): an attempt still running may hold the old one.
+        _postedRows = new();
+        ClearError();
+    }
+
+    private void ClearError()
+    {
+        isVisible = false;
+        exMessage = "";
+        exStackTrace = "";
+    }
+
     public async Task<List<EvtaBexDto>> GetProducts(string devicekey)
     {
         var cod = Convert.ToInt32(await _storageService.GetItem("ValidationCode"));
@@ -70,12 +101,17 @@
     {
         try
         {
-            // One Guid is shared by every post made during this sign-out.
-            var act = Guid.NewGuid();
+            ClearError();
+            // One Guid is shared by every post made during this sign-out, retries included. Both
+            // values are taken once, so reopening the modal meanwhile does not mix two sign-outs.
+            var act = _activationId;
+            var posted = _postedRows;
             var pp = await GetProducts(ObroZa.Shared.Dtos.AppConstants.DeviceKey);
             foreach (var p in pp)
             {
+                if (posted.Any(x => x.Id == p.Id)) continue;
                 await _syncService.PostAnalyticsLog21AndAnalyticsDetails21ByActivationId(act, p.Id);
+                posted.Add(p);
             }
             // Reached only if every post succeeded; any exception skips closing, sign-out and
             // navigation.
